Seller reviews only get a correct score when the page shows the rating as a bare whole number on a five-point scale. A half-star review written as "4,5" or "4.5" is stored with 0 points, which reads as the worst possible verdict. A review scored out of ten is still recorded as being out of five. Decimal ratings, with comma or point, should be read as they stand, and the points possible should follow the best rating the review itself declares. Reviews that declare none should keep counting out of five.

The score of a review comes from two values, ReviewRatingPoints and ReviewRatingPointsPossible. The first is captured by a pattern that wants itemprop="ratingValue", a closing angle bracket, one or more digits and then immediately the start of the next tag. The second is not read at all: it is the literal 5.00m for every review. Both are fine for a page that prints whole stars out of five, and both go wrong quietly for anything else.

Take a block containing itemprop="ratingValue">4,5<. The digits match the 4, but the pattern then needs an opening angle bracket and finds a comma, so the capture is empty, decimal.TryParse returns false and the review gets 0.00 points out of 5.00. A nearly perfect review ends up as the lowest score there is, with no sign that anything failed. With the new reading the same block gives 4.5 out of 5.00.

The scale has a similar problem. If a block says itemprop="ratingValue">8< and also itemprop="bestRating" content="10", the present code stores 8 points out of 5.00, which is impossible on its face. The microdata vocabulary has bestRating for exactly this purpose and treats 5 as the assumed value when it is left out. So I read bestRating from the same block and use it for the points possible, which makes this review 8 out of 10, and keep 5.00 as the default when nothing is declared.

Simply widening the digit pattern and leaving the parse call alone is not enough. decimal.TryParse without a culture uses whatever culture the process runs under, so "4,5" would mean four and a half on a German machine and could become 45 where the comma is a group separator. Passing de-DE instead only moves the problem to "4.5", and microdata commonly uses the point even on German pages. I therefore turn a comma into a point and parse with the invariant culture, allowing only a decimal point. A rating has no use for thousands separators, so nothing is lost by that.

Both properties need the same reading, so it goes into one private helper, ReadRatingNumber, which takes the block and the property name and returns a nullable decimal. It accepts the number as element text, as the ratingValue pattern does today, or in a content attribute that directly follows itemprop, since a best rating is often given in a meta tag rather than printed. It also tolerates whitespace around the number. Returning null instead of 0 matters because the two callers want different fallbacks: 0.00 for the points and 5.00 for the scale.

A few edge cases deserve a decision. A rating that is missing or is not a number still yields 0.00, as now. A declared best rating of 0 cannot serve as a scale and would invite a division by zero later, so it is treated like an absent one and gives 5.00. A meta tag that puts content before itemprop is not recognised; for the scale that means the default, which is no worse than today. I do not clamp a rating that exceeds its declared maximum, because that would hide odd page data behind a plausible value.

Callers will notice only the two rating values. The crawler is constructed with the page data, seller, url and product id, and that signature stays as it is. The review id is built from reviewer name and date, so a corrected score does not turn a known review into a new one. Consumers probably compare points with points possible as a ratio, but any place that assumes a maximum of five still has to be checked. A declared maximum of 5 arrives as 5 rather than 5.00, which is equal in value and differs only if someone formats it without a fixed pattern.

Two comments need to move along with the behaviour. The summary at the top should say that ratings can be decimal and where the scale comes from, and the remark about fallbacks inside the loop should cover the best rating next to the rating and vote counts. The warning that a missing dateCreated throws stays, because date handling is not part of this.

A test should pin down "4" without a best rating as 4 out of 5, and both "4,5" and "4.5" as 4.5, run under a German and an English culture so that the independence from the process culture is really covered. It should also check 8 with a best rating of 10, given once as a content attribute and once as element text, a best rating of 0 falling back to 5, and a non-numeric rating still giving 0.

@@ -2,9 +2,10 @@
  * Extracts seller reviews for one product from retailer page HTML held in webData and turns each
  * review block into a ProductReview. Parse first strips newlines and decodes HTML entities in
  * place. It then scans for blocks that run from a div marked itemprop="review" to a button-bg span
- * reading "nein", and reads each field with its own regex. The blocks carry no review id, so one
- * is built from reviewer name and date. Only the first review for each such id is added to the
- * inherited _productReviews list, which is returned.
+ * reading "nein", and reads each field with its own regex. Ratings may be whole or decimal, and
+ * the points possible come from the block's bestRating where it declares one. The blocks carry no
+ * review id, so one is built from reviewer name and date. Only the first review for each such id
+ * is added to the inherited _productReviews list, which is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,11 @@
 {
     internal class AlternateDe : AbstractReviewCrawler
     {
+        // Scale assumed for a review that does not declare a usable bestRating.
+        private const decimal DefaultPointsPossible = 5.00m;
+
         public AlternateDe(string webData, Retailer seller, string url, int plpId) : base(webData, seller, url, plpId) { }
+
         public override List<ProductReview> Parse()
         {
             // Newlines are removed before decoding so captures come out on one line. webData
@@ -28,10 +33,12 @@
             foreach (Match m in Regex.Matches(webData, "<div class=\"rating\\s*\" itemprop=\"review\".+?<span class=\"button-bg\">nein</span>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
             {
                 string data = m.Value;
-                decimal rating;
+                decimal? rating = ReadRatingNumber(data, "ratingValue");
+                decimal? bestRating = ReadRatingNumber(data, "bestRating");
                 int usersFoundReviewHelpfulCount;
                 int usersFoundReviewSampleCount;
-                // A missing or non-numeric rating or vote count falls back to 0, but a missing
+                // A missing or non-numeric rating or vote count falls back to 0, and a missing,
+                // non-numeric or zero best rating to DefaultPointsPossible, but a missing
                 // dateCreated makes DateTime.Parse throw and ends the whole parse. Title and
                 // reviewer name share the same "von ..." capture. The line "3 von 5 Kunden fanden
                 // ..." yields 3 helpful out of a sample of 5.
@@ -41,10 +48,8 @@
                     SellerId = seller.RetailerID,
                     ProductReviewType = ProductReviewTypes.Seller,
                     ReviewDetailLink = url,
-                    ReviewRatingPointsPossible = 5.00m,
-                    ReviewRatingPoints = decimal.TryParse(
-                        Regex.Match(data, "itemprop=\"ratingValue\">(?<result>\\d+)<", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value,
-                        out rating) ? rating : 0.00m,
+                    ReviewRatingPointsPossible = bestRating > 0 ? bestRating.Value : DefaultPointsPossible,
+                    ReviewRatingPoints = rating ?? 0.00m,
                     ReviewBodyHtml = parseManager.CleanRemoveHtmlTags(
                         Regex.Match(data, "itemprop=\"description\">(?<result>.+?)</div>", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value),
                     ReviewerName = Regex.Match(data, "<strong>von (?<result>[^<]+)</strong>", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value,
@@ -70,5 +75,25 @@
 
             return _productReviews;
         }
+
+        // Reads the first number a review block gives for a rating property, either as element text
+        // (itemprop="ratingValue">4,5<) or in a content attribute directly after the itemprop
+        // (itemprop="bestRating" content="10"). Comma and point both count as the decimal
+        // separator, whatever the current culture is. Returns null when there is no such number.
+        private static decimal? ReadRatingNumber(string data, string property)
+        {
+            string value = Regex.Match(
+                data,
+                "itemprop=\"" + property + "\"(?:>|\\s+content=\")\\s*(?<result>\\d+(?:[.,]\\d+)?)\\s*[<\"]",
+                RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value;
+
+            decimal number;
+            if (decimal.TryParse(value.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
     }
 }
